The dialogs follow their content in size, but they only ever grow to the right and downwards. One that sits low or far right on the screen when its content gets bigger can push its footer buttons under the taskbar or past the screen edge, and the user must drag the window back to answer. A dialog that grows while open should stay reachable within its screen's working area. Where the user has already left it hanging over an edge, growth should not pull it back any further than it grew.

Build sets AutoSize and GrowAndShrink on the form and adds the layout, and that is all it does about the window's bounds. From then on a part that gets taller or is shown again makes the form larger. Auto-sizing changes the size and leaves Location alone, so every extra pixel lands at the right and bottom edges. The footer sits at the bottom, which makes the buttons the first thing to leave the screen.

This matters for dialogs whose content changes while they are open. ForeignSshKeysForm passes a status and a set of rows, and YieldForm passes a countdown; both probably alter them after the window appears. Windows Forms chooses the start position from the size at that moment, so later growth gets no placement at all. Since every one of these dialogs goes through Build, the correction belongs here and the callers need not change.

I want to react to the form's SizeChanged event and move the window back by the part of the growth that crosses the working area. The obvious alternative is to re-centre the dialog whenever it changes size, but that would move a window the user has placed on purpose, even when it fits. Simply clamping the bounds into the working area is closer, yet it has the same flaw: a dialog deliberately left half over the right edge would jump back in full at the first small text change. Limiting the shift to the growth avoids this, and it means remembering the previous size.

Take a working area from 0 to 1040 vertically and a dialog with its top at 400 and a height of 500. If it grows to 700, today its bottom ends at 1100, which puts the last 60 pixels, and much of the footer, out of sight. With the new rule the overhang is 60, the growth 200 and the room above 400, so it moves up by 60 and its bottom rests at 1040. Now take a dialog the user has put at 600 with the same height of 500, already 60 over the edge. When it grows by 20, today its bottom moves to 1120; under the new rule it moves up by 20 and the bottom stays at 1100, where the user left it.

The shift is also limited by the room between the window's top or left edge and the working area. A dialog taller than the working area therefore keeps its title bar on screen, and its footer can still fall outside. Solving that would need scrolling content, which is a different change with its own layout questions, so I leave it out. Shrinking gives a negative growth and so never moves the window.

Two states need care. Before the form is visible its size still settles, and the start position has yet to apply, so I record the size then but do not move anything. A minimised window reports a tiny size, and restoring it would look like enormous growth; I skip those events without recording them, so the comparison on restore is with the last normal size. Setting Location changes no size, so the handler does not trigger itself.

The shift calculation is plain integer arithmetic, kept apart from the form so it can be followed for one axis and used for both. A test should pin the two examples above, growth that fits entirely, a shrinking window, and a window taller than the area. A check with a real form should make a part taller near the bottom edge, then minimise and restore a dialog that overhangs and confirm that it stays where it was.

@@ -1,9 +1,11 @@
 /*
  * Stacks a dialog's content controls in a padded top-down column with the footer strip below it,
  * and makes the form size itself to that stack. Callers pass the parts in the order they should
- * appear and call it once, from the form's constructor.
+ * appear and call it once, from the form's constructor. A dialog that grows while it is open is
+ * moved back by as much of that growth as would leave the screen.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Galnevia.Client.UI;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Docks the <paramref name="parts" /> under one another in a padded column, puts the
     /// <paramref name="footer" /> under them, and sizes <paramref name="form" /> to that, growing and
-    /// shrinking with its content.
+    /// shrinking with its content. Growth that would cross the right or bottom edge of the working
+    /// area moves the open window left or up instead.
     /// </summary>
     public static void Build(Form form, DialogFooter footer, params Control[] parts)
     {
@@ -56,5 +59,39 @@
         // resizes the dialog.
         form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         form.Controls.Add(layout);
+        KeepGrowthOnScreen(form);
+    }
+
+    // AutoSize leaves the top left corner where it is, so without this a dialog that grows near the
+    // bottom of the screen pushes its own footer out of reach.
+    private static void KeepGrowthOnScreen(Form form)
+    {
+        Size previous = form.Size;
+        form.SizeChanged += (_, _) =>
+        {
+            // A minimised window has a tiny size; recording it would make restoring look like growth.
+            if (form.WindowState != FormWindowState.Normal)
+                return;
+
+            Size growth = form.Size - previous;
+            previous = form.Size;
+            // Until the form is shown, its start position decides where it goes.
+            if (!form.Visible)
+                return;
+
+            Rectangle area = Screen.GetWorkingArea(form);
+            int left = ShiftBack(form.Left, form.Right, area.Left, area.Right, growth.Width);
+            int up = ShiftBack(form.Top, form.Bottom, area.Top, area.Bottom, growth.Height);
+            if (left > 0 || up > 0)
+                form.Location = new Point(form.Left - left, form.Top - up);
+        };
+    }
+
+    // How far to move back along one axis: never more than the window grew, so an overhang the user
+    // chose stays, and never past the near edge, so the title bar stays reachable.
+    private static int ShiftBack(int start, int end, int areaStart, int areaEnd, int growth)
+    {
+        int overhang = Math.Min(end - areaEnd, growth);
+        return Math.Max(0, Math.Min(overhang, start - areaStart));
     }
 }
